When the battle server cannot be reached, the client stops retrying without telling the player, who is left waiting. Ask whether to try again, unless the client is already offline. Entering battle again while an attempt is still running should restart it, so only one question appears.

The retry loop in delayCheckEnterBattle leaves through a break once currentTime passes 7, and nothing follows the loop. Each retry sends an error log, but the player learns nothing. After the last wait the coroutine just ends, whether or not the battle connection came up, and this code gives the player no way to ask for another attempt. tryEnterBattle already does what a fresh attempt needs, a Close, a Connect and a new check, so the missing piece is a question that leads back to it.

I put the question after the loop rather than beside the break, because the connection may come up during the final wait. Testing isConnected again there covers both ways out of the loop. Raising the limit of 7 would only lengthen the silence, and calling offline would be too harsh, since a failed battle connection probably does not mean the game server is lost. If Model.isOffline is set I stay quiet, because the offline message probably uses the same dialog and should not be replaced.

Two overlapping checks could each end in a question, and today tryEnterBattle starts a new coroutine on every call. I therefore keep the running check and stop it before starting the next. A connection can also complete while the question is open, so confirming tests isConnected first and does not close a working connection. Declining does nothing, which leaves the player where they are today. The signature of tryEnterBattle does not change; other code probably reaches it through the static View.main, so those calls still compile.

Take currentTime at 7 with intervalTime at 3 and the server still down: the sum becomes 10 and the loop breaks. Today the coroutine ends there in silence; with the new lines the question appears, and confirming starts a full new round. If the server comes up during that last wait, the loop still breaks at 10 but no question is shown. A test should pin down both cases, the offline case, and two quick calls to tryEnterBattle producing a single question. How the dialog closes itself after confirm still has to be checked.

@@ -332,12 +332,19 @@
         }, null);
     }
 
+    private Coroutine enterBattleCheck = null;
+
     public void tryEnterBattle()
     {
         // Close then Connect forces a fresh battle connection even if one is half open.
         NetManager.Instance.Close(ServerEnum.battle);
         NetManager.Instance.Connect(ServerEnum.battle);
-        StartCoroutine(delayCheckEnterBattle());
+        // Only the latest attempt is checked, so at most one retry question is raised.
+        if (enterBattleCheck != null)
+        {
+            StopCoroutine(enterBattleCheck);
+        }
+        enterBattleCheck = StartCoroutine(delayCheckEnterBattle());
     }
 
     IEnumerator delayCheckEnterBattle()
@@ -360,6 +367,17 @@
                 break;
             }
         }
+        // The last wait may still have brought the connection up, so it is tested again here.
+        if (!Model.isOffline && !NetManager.Instance.isConnected(ServerEnum.battle))
+        {
+            Proxy.errorcodeTipProxy.show("进入战斗失败，请点击确定重新连接！", delegate () {
+                // The connection may have come up while the question was open.
+                if (!NetManager.Instance.isConnected(ServerEnum.battle))
+                {
+                    tryEnterBattle();
+                }
+            }, delegate () { });
+        }
     }
 
     //游戏服
